The quarterly return reprint form carries fuel type, quarter and year twice, once for a normal reprint and once for a blank report, with a check box for the blank report. The model never says which of the two sets a submitted form means, so each consumer has to choose for itself. For fuel type and quarter it also has to search the option list to show a readable name. We want the model to answer both: the requested fuel type, quarter and year, and the display text for fuel type and quarter. Posted fields, labels and binding must stay as they are.

The model holds two copies of three choices. `FuelType` sits beside `FuelTypeForBlank`, `ReturnQtr` beside `ReturnQtrForBlank`, and the year follows the same pattern, as the comment at the top of the file says. The bool `isBlankRenewalNotice`, labelled `lblBlankReport`, is a plain property next to `isSelectCustomer`, and nothing around it connects it to the `ForBlank` fields. The connection exists only in the names, so whoever reads a submitted form has to know it and repeat it.

That repetition is where mistakes come from. Code that handles three pairs needs three identical conditionals, and forgetting one of them mixes the sets: a blank report would go out with the blank fuel type and quarter but the year of the normal half. The result would look plausible, because every one of those strings is a valid choice. The rule depends only on fields of this class, so I want it stated here once.

I am inferring that `isBlankRenewalNotice` is the switch between the halves. The label and the `ForBlank` suffix point the same way, and `isSelectCustomer` has no matching suffix on any of the pairs, so this is probably right. It still has to be checked against the view that renders the form. Since no existing code calls the new methods, a wrong guess would not disturb any current behaviour.

The smallest useful answer is one method per pair that returns the `ForBlank` value when the flag is set and the plain value otherwise. Suppose a form posts `FuelType` as "1", `FuelTypeForBlank` as "2" and the flag as true. Today the model offers both strings and no verdict. With the change, `GetRequestedFuelType()` returns "2", and with the flag false it returns "1". The same holds for the year: with "2021" in `ReturnYear` and "2022" in `ReturnYearForBlank`, `GetRequestedReturnYear()` gives "2022" for a blank report and "2021" for a normal reprint.

I considered falling back to the plain field when the `ForBlank` one is empty, and I decided against it. If the user ticks the blank report and leaves its quarter unselected, the honest answer is that no quarter was chosen. Returning the quarter from the other half would hide the omission and recreate the mixing that I want to prevent. So an empty or null value on the requested side is returned as it is, and the caller can treat it as missing.

The second need is the readable name. `FuelTypeList` and `ReturnQtrList` hold `SelectListItem` entries, so the text for a chosen value is already in the model, but somebody has to search for it. A private helper, `GetOptionText`, does that search for both lists. If `FuelTypeList` contains an option with value "2" and text "Diesel", the blank request above gives "Diesel" from `GetRequestedFuelTypeText()`. The year gets no text method, because its fields are limited to four characters with a numbers filter, so the value is already what one would display.

The helper needs care in a few cases. The lists are plain settable properties with no initialiser, so they can be null, most likely after a post that does not refill them; `CoreUtil` already checks `ElectronicDeliveryTypeList` for null before pruning it. In that case the helper returns the raw value, and it does the same when no option matches, so "2" stays "2" instead of vanishing. An empty value returns before the search, because a list may well start with a prompt option whose value is empty, and its prompt text must not pass for a choice. An option whose `Value` is null is matched by its `Text`, since a rendered select submits the text in that case.

I prefer methods to get-only properties here, although the rest of the class consists of properties. MVC builds its model metadata from public properties, and a JSON serializer would write get-only ones out as well. Six public properties are already involved in these pairs, and derived ones would look like further form fields to any code that walks the model. Methods stay out of binding, validation and serialization, and a Razor view can still call them directly.

Nothing existing changes its name, type, attributes or default. `CoreUtil` casts to this model, sets `AccountNo`, sets `ElectronicDeliveryType` to "D" and trims the delivery list, and none of that touches the new methods. The search uses `FirstOrDefault`, so the file needs `System.Linq`. The opening comment should mention how a pair is resolved, and `isBlankRenewalNotice` deserves a summary of its own, because its name says nothing about reports or the `ForBlank` fields.

Tests should fill both halves of every pair with different values and check all three choices with the flag on and off, which catches a swapped conditional or a copied field name. A further case should set the flag and leave `ReturnQtrForBlank` null while `ReturnQtr` has a value, and expect null. For the texts, I would pin down a matching option, a null list, a value absent from the list, an empty value beside a prompt option, and an option that has only `Text`.

@@ -2,12 +2,15 @@
  * Holds the search and output fields of a quarterly return reprint form: account, TIN and location
  * numbers, fuel type, quarter, year, delivery type, email and printer. Fuel type, quarter and year
  * each appear twice, once plain and once with a ForBlank suffix, and each pair shares one label
- * and one SelectListItem list for its options. The two check box fields are plain bools, so
- * unchecked boxes bind to false.
+ * and one SelectListItem list for its options. The GetRequested methods tell which field of a pair
+ * the form asks for, going by isBlankRenewalNotice; they are methods, not properties, so that they
+ * do not count as form fields. The two check box fields are plain bools, so unchecked boxes bind
+ * to false.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 
@@ -44,6 +47,16 @@
         [Display(Name = "lblFuelType", ResourceType = typeof(AppResources))]
         public string FuelTypeForBlank { get; set; }
         public List<SelectListItem> FuelTypeList { get; set; }
+
+        /// <summary>
+        /// FuelTypeForBlank for a blank report, FuelType otherwise.
+        /// </summary>
+        public string GetRequestedFuelType() => isBlankRenewalNotice ? FuelTypeForBlank : FuelType;
+
+        /// <summary>
+        /// The requested fuel type as FuelTypeList words it.
+        /// </summary>
+        public string GetRequestedFuelTypeText() => GetOptionText(FuelTypeList, GetRequestedFuelType());
         
 
         [Display(Name = "lblReturnQtr", ResourceType = typeof(AppResources))]
@@ -51,6 +64,16 @@
         [Display(Name = "lblReturnQtr", ResourceType = typeof(AppResources))]
         public string ReturnQtrForBlank { get; set; }
         public List<SelectListItem> ReturnQtrList { get; set; }
+
+        /// <summary>
+        /// ReturnQtrForBlank for a blank report, ReturnQtr otherwise.
+        /// </summary>
+        public string GetRequestedReturnQtr() => isBlankRenewalNotice ? ReturnQtrForBlank : ReturnQtr;
+
+        /// <summary>
+        /// The requested quarter as ReturnQtrList words it.
+        /// </summary>
+        public string GetRequestedReturnQtrText() => GetOptionText(ReturnQtrList, GetRequestedReturnQtr());
 
         /// <summary>
         /// Both year fields use a literal length of 4 with a numbers filter, whereas
@@ -67,6 +90,11 @@
         public string ReturnYearForBlank { get; set; }
         public List<SelectListItem> ReturnYearList { get; set; }
 
+        /// <summary>
+        /// ReturnYearForBlank for a blank report, ReturnYear otherwise.
+        /// </summary>
+        public string GetRequestedReturnYear() => isBlankRenewalNotice ? ReturnYearForBlank : ReturnYear;
+
         [Display(Name = "lblElectronicDeliveryType", ResourceType = typeof(AppResources))]
         public string ElectronicDeliveryType { get; set; }
         public List<SelectListItem> ElectronicDeliveryTypeList { get; set; }
@@ -74,6 +102,10 @@
         public string EmailId { get; set; }
         [Display(Name = "lblSelectCarrier", ResourceType = typeof(AppResources))]
         public bool isSelectCustomer { get; set; }
+        /// <summary>
+        /// Set when a blank report is asked for. The ForBlank fields then hold the request, even
+        /// where they are empty, and the plain fields are left out of account.
+        /// </summary>
         [Display(Name = "lblBlankReport", ResourceType = typeof(AppResources))]
         public bool isBlankRenewalNotice { get; set; }
 
@@ -85,5 +117,21 @@
 
         public string sender_button { get; set; }
         public bool ShowResultGrid { get; set; }
+
+        /// <summary>
+        /// Text of the option with the given value. The value itself comes back when it is empty,
+        /// when the list is not filled or when no option matches. An option without a Value is
+        /// matched by its Text, which is what a rendered select submits for it.
+        /// </summary>
+        private static string GetOptionText(List<SelectListItem> options, string value)
+        {
+            if (string.IsNullOrEmpty(value) || options == null)
+            {
+                return value;
+            }
+
+            SelectListItem option = options.FirstOrDefault(o => (o.Value ?? o.Text) == value);
+            return option?.Text ?? value;
+        }
     }
 }
